Every time the scene starts, each bought slot gets a randomly chosen prefab. The save restores each item's data but not which model it used, so after every reload a gangway or truck in the same slot may look different. Some scenes also need a single model everywhere.

I want a per-manager inspector setting for how the prefab is chosen: random as today, tied to the slot so the look stays the same across sessions, or always one chosen prefab. Random stays the default, so existing scenes behave as before. The saved data format must not change.

Start walks slots 0 to MaxItem - 1 and calls NewItem once for each slot that Shop.Instance.isBuy reports as bought. NewItem always passes Random.Range(0, ItemPrefabs.Length) to NewItemByNumber. NewItemByNumber then searches for the first bought slot with no item, creates the prefab at that slot's child back point, reads the level from the shop, and stores the Auto in allItems at the slot index.

Persistence covers only the items themselves. PreservedSubjects hands over the non-null entries of allItems in slot order, and RestoreSubjects loads the records into whatever Start already spawned. PreservedStrings returns null, so nothing records which prefab a slot used.

So the model in a slot is decided again on every launch. Suppose MaxItem is 5, ItemPrefabs has three entries, and slots 0, 1 and 3 are bought. One run could give prefabs 2, 0, 2 and the next 1, 1, 0. The levels and restored data match, but the visuals jump around. Nothing in the class lets a designer pin one model either.

One option is to save the prefab index per slot, for example through PreservedStrings. That changes what goes into saved games, and existing saves have nothing there, so I rule it out. A choice that depends only on the slot number gives the same result on every launch with no stored state. That is where stable visuals should come from.

The setting is a small enum, PrefabSelection, with three values. Random keeps today's behaviour. BySlot uses slot % ItemPrefabs.Length. Fixed always uses FixedPrefab. The ItemManager gets two public fields: Selection, defaulting to PrefabSelection.Random, and FixedPrefab, defaulting to 0. Scenes that were saved before the fields existed deserialize with these defaults. Managers that GameWorld adds through AddComponent also get them. Every existing manager therefore keeps random selection.

BySlot needs to know which slot the new item will take. Today that is known only inside NewItemByNumber, after the prefab has already been chosen. I move the slot search into its own method, FindFreeSlot. It keeps the exact loop condition: keep advancing while the index is below MaxItem and the slot either already holds a non-null item or is not bought. It returns the index, which equals MaxItem when nothing is free.

NewItemByNumber calls FindFreeSlot and continues exactly as before. Its `index < MaxItem` check, child lookup, level lookup and null return are unchanged. Callers that pass a prefab number themselves see no difference.

NewItem now finds the slot first. If the slot equals MaxItem, it returns null straight away, which is what NewItemByNumber would have returned anyway. Otherwise it asks PickPrefab(slot) for the prefab index and passes that on. One side effect: when every slot is full, NewItem no longer draws from Unity's random generator. The return value is still null, but the global random sequence moves one step less in that case. No caller should depend on that.

The lookup runs twice per spawn, once in NewItem and once in NewItemByNumber. Nothing happens between the two calls, so they agree on the slot. The doubled isBuy calls are cheap next to an Instantiate. I prefer that to adding a slot-taking overload, because that would widen the public surface for no gain.

In PickPrefab, Random keeps the existing call and its comment about the exclusive upper bound. BySlot with the earlier example gives slot 0 → 0, slot 1 → 1 and slot 3 → 0, and it gives those values on every launch. Fixed clamps FixedPrefab into 0..ItemPrefabs.Length - 1. A FixedPrefab of 7 with three prefabs therefore becomes 2, not an out-of-range exception in NewItemByNumber.

An empty ItemPrefabs array is already a misconfiguration: today Random.Range(0, 0) returns 0 and ItemPrefabs[0] throws. Under BySlot the modulo would throw first instead. I do not add a separate guard, because none of the modes can spawn anything without prefabs.

Two comments need updating. Start's comment says it spawns a random prefab per slot, which is no longer always true, so it will point to Selection instead. RestoreSubjects should state that the prefab is not part of the saved data, and that BySlot or Fixed is how a reload keeps the same models. Its claim about slot order and Start's spawning is still correct and stays. The enum sits in the AirportTycoon namespace just before the class, with doc comments in the file's style. Mathf comes from UnityEngine, which is already imported.

A test should pin down four things. With three prefabs and slots 0, 1, 3 bought, BySlot spawns prefab indices 0, 1, 0, and the same again on a second Start. Fixed with FixedPrefab 7 spawns prefab 2 in every slot. Random still gives indices in 0..2. Finally, NewItem returns null once all bought slots are filled, and NewItemByNumber(1) still fills the first free bought slot with prefab 1 whatever the setting.

@@ -5,6 +5,16 @@
 
 namespace AirportTycoon
 {
+
+    /// <summary>
+    /// Способ выбора префаба для нового предмета
+    /// </summary>
+    public enum PrefabSelection
+    {
+        Random,//Случайный префаб при каждом спавне
+        BySlot,//Префаб по номеру слота, одинаковый при каждом запуске
+        Fixed//Всегда один и тот же префаб FixedPrefab
+    }
 
 
     /// <summary>
@@ -22,13 +32,17 @@
         public int MaxItem = 5;//Максимальное количество предметов
         public int Number;
 
+        public PrefabSelection Selection = PrefabSelection.Random;//Способ выбора префаба
+        public int FixedPrefab = 0;//Номер префаба для режима Fixed
+
         /// <summary>
         /// Функция спавна на старте
         /// </summary>
         void Start()
         {
 
-            // Spawns one random prefab for each bought slot, at that slot's back point.
+            // Spawns one item for each bought slot, at that slot's back point; the prefab is
+            // chosen according to Selection.
             for (int i = 0; i < MaxItem; i++)
             {
                 if (Shop.Instance.isBuy(Number, i))
@@ -63,11 +77,7 @@
         /// <returns></returns>
         public AirplaneItem NewItemByNumber(int NumberGangway)
         {
-            // The slot is the first bought one that has no item yet; allItems is indexed by slot,
-            // with null at the slots not bought.
-            int index = 0;
-            while (index < MaxItem && (index < allItems.Count && allItems[index] != null || !Shop.Instance.isBuy(Number, index)))
-                index++;
+            int index = FindFreeSlot();
             //1) Проверяем можем ли создать предмет
             if (index < MaxItem)
             {
@@ -102,8 +112,45 @@
         /// <returns></returns>
         public AirplaneItem NewItem()
         {
-            // Unity's int Random.Range excludes the max, so every prefab index can be chosen.
-            return NewItemByNumber(Random.Range(0, ItemPrefabs.Length));
+            // The prefab may depend on the slot the item will take, so the slot is found first.
+            int slot = FindFreeSlot();
+            if (slot >= MaxItem)
+                return null;
+            return NewItemByNumber(PickPrefab(slot));
+        }
+
+        /// <summary>
+        /// Первый купленный слот без предмета
+        /// </summary>
+        /// <returns>Номер слота или MaxItem, если свободных нет</returns>
+        public int FindFreeSlot()
+        {
+            // The slot is the first bought one that has no item yet; allItems is indexed by slot,
+            // with null at the slots not bought.
+            int index = 0;
+            while (index < MaxItem && (index < allItems.Count && allItems[index] != null || !Shop.Instance.isBuy(Number, index)))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Номер префаба для слота по выбранному способу
+        /// </summary>
+        /// <param name="slot">Номер слота</param>
+        /// <returns></returns>
+        public int PickPrefab(int slot)
+        {
+            switch (Selection)
+            {
+                case PrefabSelection.BySlot:
+                    // The same slot always gets the same prefab, on every launch.
+                    return slot % ItemPrefabs.Length;
+                case PrefabSelection.Fixed:
+                    return Mathf.Clamp(FixedPrefab, 0, ItemPrefabs.Length - 1);
+                default:
+                    // Unity's int Random.Range excludes the max, so every prefab index can be chosen.
+                    return Random.Range(0, ItemPrefabs.Length);
+            }
         }
 
 
@@ -130,6 +177,8 @@
         {
             // Loads saved records into the items that already exist, in slot order. This requires
             // Start to have spawned at least as many items as were saved.
+            // The prefab of an item is not saved; with Selection set to BySlot or Fixed the same
+            // prefab comes back after a load.
             List<AirplaneItem> bought = allItems.Where(w => w != null).ToList();
             for (int i = 0; i < records[0].Count; i++)
             {
